Some search tests assume that time has passed between two steps without making sure it has. The query cache test puts a 2 ms sleep between writes and relies on that to give each write a distinct time for the newest-first order. The cached-query theory's zero-minute row expects the first entry to have expired by the second query. On a system clock that advances in coarse steps, both can read the same time, and the tests then fail or pass by chance. They should wait until the clock has really moved on. The ordering check should also show that re-writing a key brings it back to the front.

The query cache test writes "foo", sleeps 2 ms, writes "Foo", sleeps 2 ms, then writes "foo" again. It expects QueryStrings to be { "foo", "Foo" }. Its comment says the pauses give each add a distinct time, so the newest-first order cannot tie. That claim is stronger than the code supports. Thread.Sleep(2) guarantees a wait of roughly two milliseconds. It does not guarantee that DateTime has moved on. On many systems the wall clock moves in steps of several milliseconds, and around 15.6 ms is a common step. Two reads taken 2 ms apart can then return the exact same value.

Here is an example. Say the clock reads T when "foo" is first stored. After a 2 ms sleep, "Foo" is stored and the clock still reads T. After another 2 ms, "foo" is re-stored, still at T. All three writes now carry the same timestamp. The order of QueryStrings is then settled by whatever tie-breaking the cache happens to use, probably dictionary or sort stability. The test may still pass, but not for the reason its comment gives, and a change in tie-breaking would break it. If the clock ticks between the writes, as it does on a fine-grained clock, "foo" reads T+2 and "Foo" reads T+1, and the order is decided by recency as intended.

The cached-query theory has the same weakness in a sharper form. The row (0, false, 2, "b c") is described as "expired at once". The first query stores its results, and the second query runs straight after it with no pause at all. If both read the same clock value, the stored entry's age is zero. Whether a zero age counts as expired under a zero-minute timeout depends on how the service compares age with the timeout. With a strict "older than" check, probably the natural choice, a zero age is a hit. Calls would stay at 1 and the result would be "a b", so the row would fail. The row only holds reliably when some time has really elapsed between the two queries.

The root cause in both tests is the same. They need the clock to have advanced, and they either ask for a fixed delay or for nothing at all. The fix is a small helper that reads DateTime.UtcNow on entry and sleeps in one-millisecond steps until UtcNow reads strictly later. That turns "probably a new timestamp" into "certainly a new timestamp", at the cost of at most one clock step of waiting. That is a few milliseconds, or about 16 on a coarse clock.

I wait on UtcNow rather than Now for one reason. The cache and the query service could stamp entries with either clock, and I don't know which without checking their code. DateTime.Now is derived from the same system clock as UtcNow plus a local offset, so when UtcNow has moved, Now has moved too. Waiting on Now instead carries a risk: a daylight-saving change could move Now backwards and make the loop spin for an hour. UtcNow never jumps that way, so it is the safer value to loop on.

The code suggests two other approaches, and I rejected both. The first is to raise the sleep to 20 or 50 ms. That only moves the guess, since it assumes a maximum clock step, and it slows every run by a fixed amount even on fine clocks. The second is to inject a clock into QueryCache or CachedIndexerQueryService. That would make the tests exact, but it changes the constructors of classes the app builds elsewhere. A test-side fix should not reshape production types. Polling the real clock keeps the tests honest about the real behaviour and touches nothing outside this file.

In the cached-query theory I put the wait between the first query's assertions and the swap of the fake's results, so it runs for every row. For the 30-minute rows it changes nothing observable. A few milliseconds is far inside the timeout, so the hit row still sees one call and "a b". The refresh row still sees two calls and the merged "a b c". For the zero-minute row it guarantees a nonzero age at the second query. The expected outcome of two calls and "b c" then follows from the expiry, not from timing luck. I leave the inline comments on the rows as they are, because each still describes the row correctly.

In the cache test I replace both Thread.Sleep(2) calls with the helper and rewrite the comment. The old comment says the pauses give each add a distinct time, which is only sometimes true. The new one says the wait makes the times distinct and explains why a fixed pause can fall inside one clock step.

The test also has a gap in what it checks. Its name promises newest-first ordering, but it only shows one arrangement, where "foo" is first. That arrangement happens to match plain insertion order of the first write, so a cache that sorted keys by first insertion would pass too. To pin down recency, I wait for another tick and write "Foo" again with a new result "e". I then expect QueryStrings to read { "Foo", "foo" }. The earlier "b again" step already shows that re-writing an existing key merges into its entry. So "Foo" should now hold c and e, and I assert { "c", "e" } as well. That also confirms the second write went to the case-sensitive "Foo" key and not into "foo".

Comparing present and new behaviour on a coarse clock makes the difference plain. Today, the three writes in the cache test may share one timestamp, so the QueryStrings assertion depends on tie order. With the helper, the writes get three distinct times in strictly increasing order. "foo" is newest after the third write, and "Foo" is newest after the fourth, so each order assertion checks recency. For the zero-minute query row, today the second query may see an age of zero and count as a hit. With the helper, the age is at least one clock step, and the entry is expired under any reasonable comparison.

One edge case is a clock that never advances, for example a frozen test harness. There the helper would loop forever. No such environment is in play here: these tests already depend on real time, for example the humanized-timespan rows that read DateTime.Now at call time. A hang would also be a clearer failure than a misleading assertion. I don't add a timeout, because it would need another clock, and choosing one raises the same question again.

The helper still uses Thread.Sleep, so the System.Threading import stays needed. No new import is required because DateTime comes from System, which the file already imports. The fakes are unaffected. FakeIndexers still counts calls and returns its current Results, and FakeSettings still hands out its shared UserSettings.

Finally, the file's header describes how the tests are built and names the things that matter for reading them, such as the magnet-suffix comparison and the fakes that count calls. I add a sentence saying that tests which depend on elapsed time wait for the clock to advance rather than sleeping a fixed interval. A later maintainer who adds a time-sensitive test should then reach for the helper instead of a bare sleep. What the tests should pin down is exact: distinct write times make newest-first ordering a real check in both directions, and a zero-minute timeout expires an entry by the next query.

@@ -4,7 +4,9 @@
  * the order the code under test returns never affects an assertion. The nested fakes replace the
  * indexer service, settings repository, menu item, store and log, and count calls so a test can
  * assert how often a dependency was reached. Only the letter-spacing tests open an AppSession,
- * which gives them an application context to build views with.
+ * which gives them an application context to build views with. Tests that depend on time having
+ * passed wait until the system clock has moved on, rather than sleeping a fixed interval that can
+ * fall within one step of a coarse clock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,11 @@
         {
             var cache = new QueryCache();
             cache.AddQueryResults("foo", new[] { Result("a"), Result("b") });
-            // The pauses give each add a distinct time, so the newest-first order of QueryStrings
-            // cannot tie.
-            Thread.Sleep(2);
+            // Waiting for the clock to move on gives each add a distinct time, so the newest-first
+            // order of QueryStrings cannot tie; a fixed short pause can fall within one clock step.
+            WaitForClockTick();
             cache.AddQueryResults("Foo", new[] { Result("c") });
-            Thread.Sleep(2);
+            WaitForClockTick();
             // "b again" shares b's magnet, so it merges into the existing entry and the list stays
             // at three rather than four.
             var merged = cache.AddQueryResults("foo", new[] { Result("b", name: "b again"), Result("d") });
@@ -71,6 +73,15 @@
             // "foo" was written last and comes first; "Foo" stays a separate key because query
             // strings are matched by case.
             Assert.Equal(new[] { "foo", "Foo" }, cache.QueryStrings);
+
+            WaitForClockTick();
+            // Writing "Foo" again makes it the newest, so the order flips; this shows the order
+            // follows the latest write rather than the first one, and the new result merges into
+            // the existing "Foo" entry.
+            cache.AddQueryResults("Foo", new[] { Result("e") });
+            Assert.Equal(new[] { "c", "e" }, Magnets(cache.GetItemsForQueryString("Foo")));
+            Assert.Equal(new[] { "a", "b", "d" }, Magnets(cache.GetItemsForQueryString("foo")));
+            Assert.Equal(new[] { "Foo", "foo" }, cache.QueryStrings);
         }
 
         [Theory]
@@ -89,6 +100,11 @@
             Assert.Equal(new[] { "a", "b" }, Magnets(await service.Query(query)));
             Assert.Equal(1, indexers.Calls);
 
+            // The zero-minute row expects the stored entry to have expired, which needs some time
+            // to have passed since it was stored; on a coarse clock two quick queries can read the
+            // same time, so wait for the clock to move on first.
+            WaitForClockTick();
+
             // Swapping the fake's results lets each row tell cached (a, b), merged (a, b, c) and
             // fresh-only (b, c) answers apart.
             indexers.Results = new[] { Result("b"), Result("c") };
@@ -111,6 +127,20 @@
             // is applied when typeahead items are read, not when results are stored.
             settings.Settings.HideNoSeederResults = true;
             Assert.Equal(1, (await service.GetTypeaheadItems()).Single().Count);
+        }
+
+        /// <summary>
+        /// Blocks until DateTime.UtcNow reads later than it did on entry. The system clock can
+        /// advance in steps of several milliseconds, so a fixed short sleep may leave two reads
+        /// equal; DateTime.Now moves with UtcNow, so it has moved on as well.
+        /// </summary>
+        private static void WaitForClockTick()
+        {
+            var start = DateTime.UtcNow;
+            while (DateTime.UtcNow <= start)
+            {
+                Thread.Sleep(1);
+            }
         }
 
         private static CachedIndexerQueryService NewQueryService(FakeIndexers indexers, FakeSettings settings)
